When a folder coming from the remote side is created locally and one of the records it depends on is missing, the creation dies with a bare NullReferenceException. Nothing says which folder or record was involved, and a missing cloud record for the parent is noticed only after the parent's local record has been flagged and saved, so the two disagree. Such a failure should surface as an InvalidOperationException that identifies the folder and the record sought, and a missing parent cloud record should leave the parent's local record untouched. Successful creations must behave as before.

Two steps that run after the directory is made depend on a database lookup succeeding, and neither checks it. PersistNewLuid loads the local record by the new folder's Pid and immediately assigns Luid on it. UpdateParentHasDirs looks for the parent's cloud record by local Id, then by Pid, and immediately assigns HasDirs on whatever comes back. The `??` between those two lookups already admits that the first can return null; nothing deals with the second returning null as well. FindLocalByPid probably signals a missing record the same way.

Take a folder with Pid 'A7' and local path 'C:\Sync\Docs', whose parent has Id 12 and Pid 'P3'. If no cloud record matches either parent key, today's code sets HasDirs on the parent's local record, saves it, and then throws a NullReferenceException on the cloud assignment. The exception mentions none of those four values. Worse, the stored local record now says the parent has subfolders while the cloud side was never updated, which is exactly the disagreement the method's own comment says it wants to avoid.

With the new code the same input does the cloud lookup first, finds nothing, and throws an InvalidOperationException whose text contains 'C:\Sync\Docs', 'A7', '12' and 'P3', and says that neither parent record was flagged. That sentence is true because the lookup and the check both sit ahead of the first assignment. The parent object passed in by the caller also keeps its old HasDirs value, since it is no longer modified on the way to a failure.

The other case is simpler. If the metadata step finishes but no local record with Pid 'A7' can be loaded, the present code fails on the Luid assignment with the same anonymous NullReferenceException. The new check names the Pid and the path, and states that the folder exists on disk while its Luid was not saved. I want that state in the message because the directory is already there at this point, and whoever reads the error needs to know that the failure is about the records and not about the file system.

I considered skipping the missing record quietly, for instance by flagging only the local parent and carrying on. That would turn a visible failure into a lasting inconsistency, and saving the Luid has nothing to fall back on at all. Today both cases abort the operation, so aborting with a useful error is the smaller step. I also decided against deleting the directory on failure: this code does not know whether the folder held anything before the call, and removing user files because a database row is absent would be a poor trade.

Moving the parent lookup all the way to the front, before the directory is created, is tempting because it would fail with nothing done. But the metadata step runs in between, and whether a strategy ever touches the parent's records still has to be checked. Keeping the lookup within UpdateParentHasDirs preserves the present sequence of steps. The consequence is that a container whose parent has no cloud record still ends up without its ini, because that step follows; this is the same as now.

UpdateParentHasDirs needs the ApiMember so that its message can name the folder being created, which means one extra argument at its call in ExecuteR2LCreation. The method is private, so nothing outside the class is affected. What callers can notice is the exception type and text in these two cases; any code that catches NullReferenceException specifically would have to change, though that is unlikely. InvalidOperationException fits because the arguments themselves are fine and it is the stored state that does not allow the step. It needs the System import, and the header comment should mention the failure.

Tests should pin down both failures with a fake store: a null local record yields an InvalidOperationException containing the Pid and path, and two null parent cloud lookups yield one containing the parent's Id and Pid, with no Update call for the parent's local record and HasDirs still false on it. A further case should return null by Id and a record by Pid, and confirm that both parent records are flagged and saved, the local one first.

@@ -3,8 +3,11 @@
  * conflict handler and stops if it answers false. Otherwise it creates the directory and lets the
  * metadata strategy chosen for the ApiMember store the records. It then saves the new directory's
  * Luid on the local record and marks the parent as having subfolders in both its local and cloud
- * records. For a container it also writes a fresh container ini.
+ * records. For a container it also writes a fresh container ini. If the new folder's local record
+ * or the parent's cloud record cannot be found, it throws an InvalidOperationException that names
+ * the folder and the record that was looked for.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Adapter;
 using Common.DB.Models;
@@ -72,7 +75,7 @@
             await SyncMetadata(apiMember, parentLocalMember.Id);
             var luid = _fileService.GetLuid(apiMember.LocalPath);
             PersistNewLuid(apiMember, luid);
-            UpdateParentHasDirs(parentLocalMember);
+            UpdateParentHasDirs(parentLocalMember, apiMember);
             CreateIniForContainer(apiMember);
         }
 
@@ -98,19 +101,35 @@
         void PersistNewLuid(ApiMember apiMember, string luid)
         {
             var localMember = _syncDataStore.FindLocalByPid(apiMember.Pid);
+            if (localMember == null)
+            {
+                throw new InvalidOperationException(
+                    $"No local record with Pid '{apiMember.Pid}' was found after the metadata sync for folder '{apiMember.LocalPath}'. " +
+                    "The folder exists on disk, but its Luid was not saved.");
+            }
+
             localMember.Luid = luid;
             _syncDataStore.Update(localMember);
         }
 
-        void UpdateParentHasDirs(LocalMember parentLocalMember)
+        void UpdateParentHasDirs(LocalMember parentLocalMember, ApiMember apiMember)
         {
+            // The parent's cloud record is looked up by its local Id first, and by its Pid only
+            // when that finds nothing. This happens before any flag is set, so that a missing
+            // cloud record does not leave the local record flagged on its own.
+            var parentCloudMember = _syncDataStore.FindCloudById(parentLocalMember.Id) ?? _syncDataStore.FindCloudByPid(parentLocalMember.Pid);
+            if (parentCloudMember == null)
+            {
+                throw new InvalidOperationException(
+                    $"No cloud record was found for the parent of folder '{apiMember.LocalPath}' (Pid '{apiMember.Pid}'), " +
+                    $"neither by the parent's local Id '{parentLocalMember.Id}' nor by its Pid '{parentLocalMember.Pid}'. " +
+                    "Neither parent record was marked as having subfolders.");
+            }
+
             // Both the local and the cloud record of the parent are flagged, so they agree that it
             // now holds a folder.
             parentLocalMember.HasDirs = true;
             _syncDataStore.Update(parentLocalMember);
-            // The parent's cloud record is looked up by its local Id first, and by its Pid only
-            // when that finds nothing.
-            var parentCloudMember = _syncDataStore.FindCloudById(parentLocalMember.Id) ?? _syncDataStore.FindCloudByPid(parentLocalMember.Pid);
             parentCloudMember.HasDirs = true;
             _syncDataStore.Update(parentCloudMember);
         }
